The countdown in the activity title falls behind real time. It only advances with game time, so a player who sends the game to the background and returns sees almost the same time left as before, and slowing or freezing the time scale slows or freezes the countdown too. The title then promises more time than the activity has.

The countdown should follow real time from the moment the panel is initialised, including time spent suspended, and never go below zero. The title is also rebuilt every frame; rewriting it when the displayed seconds change is enough. The wording and the 1440 switch between formats stay as they are.

The countdown only exists when BaoliuId1 is 2. Init stores BaoliuId2 as the start value and Time.time as the starting moment, and every Update subtracts the whole seconds elapsed since then. The arithmetic is fine; the clock is the problem. Time.time is game time: it is scaled by Time.timeScale, and it only moves when frames run. When the game is suspended on a phone no frames run, and the first frame after resuming adds at most the maximum delta time, which is a fraction of a second by default.

Take a start value of 2000. After 600 seconds of play the remaining value is 1400 and goes through ParseDataToTimes. If the player then leaves the game for 300 seconds, Time.time hardly moves, so the title still shows about 1400 on return. Measured against the real clock the answer is 1100, and that is what the new calculation gives. The gap grows with every suspension and never closes until Init runs again. A time scale of zero has the same effect without leaving the game: the subtraction gives the same result frame after frame.

I want the start moment to be a real point in time, so I take System.DateTime.UtcNow in Init and subtract it from the current UTC time when the remaining seconds are needed. UTC rather than local time matters, because a time zone or daylight saving change while the panel is open would otherwise shift the countdown by an hour. Time.realtimeSinceStartup is the closer neighbour of the present code and does ignore the time scale, but whether it keeps counting while a device sleeps depends on the platform. I could also record the moment of suspension and add the missing time on resume, but that needs a second piece of state and still leaves the time scale problem.

The price of the wall clock is that the player can change it. Setting it forward shortens the countdown, which I accept, because this is only a label. Setting it back would make the elapsed time negative and show more than the start value, so I treat negative elapsed time as zero. With a start of 2000 and a clock moved back an hour, the title stays at 2000 until the clock passes the starting moment again, instead of showing 5600.

The lower bound can live in the same calculation. Today a negative remainder has its own branch that passes 0 to ParseDataToTimes. Once the remainder is clamped at zero, that value falls naturally into the branch below 1440, which makes the same call with the same argument. A start of 100 after 150 seconds gives -50 and shows zero now; it gives 0 and shows zero afterwards. So two branches are enough, and the boundary is unchanged: 1439 uses ParseDataToTimes and 1440 uses GetTimelimDesc.

The other waste is in the same place. Update looks up the language text, formats the time and assigns TitleLbl.text on every frame, although the value only changes once per second. At 60 frames per second that is about sixty identical strings for each visible change. I keep the last displayed number of seconds and leave early when it matches. The local variable move is never read there, so it has no place in the rewritten body.

That remembered value has to be reset in Init. The panel can probably be initialised more than once, and the new data may start from the very number last displayed; without a reset the title could keep whatever was put there in between. I use -1, which the clamped remainder can never equal, so the first Update after Init always writes. One consequence is that once the countdown rests at zero the title is no longer rewritten, so a language switched at that point would only appear after the next Init. While it is still counting, the next second picks it up.

A test should pin down the remainder with a start moment in the past, covering 1440, 1439, zero and an overdue countdown, plus a start moment in the future for the clock set back. It should also check that a time scale of zero does not stop the title, that a second Init with the same BaoliuId2 writes it again, and that a panel whose BaoliuId1 is not 2 leaves its title alone.

@@ -1,7 +1,8 @@
 /*
  * Panel for task-style activities that sets up its goods and progress sub-panels and, when
  * BaoliuId1 is 2, shows a countdown in the title. The countdown starts from BaoliuId2 at the
- * moment Init runs and is recomputed each frame from Time.time.
+ * moment Init runs and follows the UTC clock, so time spent suspended counts too. The title is
+ * rewritten only when the remaining whole seconds change.
  */
 using UnityEngine;
 
@@ -19,36 +20,38 @@
         RewardProgressPanel.Init(this, data);
         if (_data.BaoliuId1 == 2)
         {
-            time = _data.BaoliuId2;
-            curtime = Time.time;
+            _countdownSeconds = _data.BaoliuId2;
+            _countdownStart = System.DateTime.UtcNow;
+            // Never a valid remainder, so the next Update always writes the title.
+            _shownSeconds = -1;
         }
 
     }
     /// <summary>
-    /// Countdown start value and the Time.time at which counting began; set only when BaoliuId1 is
-    /// 2.
+    /// Countdown start value, the UTC moment at which counting began and the remaining seconds
+    /// last written to the title; set only when BaoliuId1 is 2.
     /// </summary>
-    int time;
-    float curtime;
+    int _countdownSeconds;
+    System.DateTime _countdownStart;
+    int _shownSeconds;
     private void Update()
     {
         if (_data.BaoliuId1 == 2)
         {
-            float move = Time.deltaTime;
-            // Remaining is time minus whole elapsed seconds. With time 2000 after 600 seconds it
-            // is 1400, below 1440, so ParseDataToTimes formats it. At 1500, GetTimelimDesc is used
-            // instead, and a negative value is shown as zero.
-            if (time - (int)(Time.time - curtime) < 0)
+            int remaining = GetRemainingSeconds();
+            if (remaining == _shownSeconds)
             {
-                TitleLbl.text = string.Format(LanguageManager.GetText("ACTIVITY_NEW_IS_LEFT"), UITools.ParseDataToTimes(0));
+                return;
             }
-            else if (time - (int)(Time.time - curtime) < 1440)
+            _shownSeconds = remaining;
+            // Below 1440 ParseDataToTimes formats the value; from 1440 up GetTimelimDesc does.
+            if (remaining < 1440)
             {
-                TitleLbl.text = string.Format(LanguageManager.GetText("ACTIVITY_NEW_IS_LEFT"), UITools.ParseDataToTimes(time - (int)(Time.time - curtime)));
+                TitleLbl.text = string.Format(LanguageManager.GetText("ACTIVITY_NEW_IS_LEFT"), UITools.ParseDataToTimes(remaining));
             }
             else
             {
-                TitleLbl.text = string.Format(LanguageManager.GetText("ACTIVITY_NEW_IS_LEFT"), UITools.GetTimelimDesc(time - (int)(Time.time - curtime)));
+                TitleLbl.text = string.Format(LanguageManager.GetText("ACTIVITY_NEW_IS_LEFT"), UITools.GetTimelimDesc(remaining));
             }
         }
     }
@@ -68,6 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left, never below zero. A clock set back before the start counts as no time
+    /// elapsed.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        int elapsed = (int)(System.DateTime.UtcNow - _countdownStart).TotalSeconds;
+        return Mathf.Max(0, _countdownSeconds - Mathf.Max(0, elapsed));
+    }
+
 
 
 }
